The service test under mono-service waits for the stop line by reading the whole Program.log again every 100 ms, for up to 600 rounds. The work per poll grows with the log, and the line is noticed up to 100 ms after it appears. Across repeated runs this is the slowest part of the suite.

Each poll should cost only what the log has gained since the last one. The line should be noticed soon after it is written. Keep the same roughly 60 second limit, the same kill and the same final log assertions.

The mono-service test starts the service from its own copy of the folder. It then sits in a loop that calls `Log(dir)` and checks for "End of Stop method". If the text is not there, it sleeps 100 ms and tries again, for at most 600 rounds. `Log` calls `File.ReadAllText`, so every round opens the file, reads it from byte zero, decodes all of it into a fresh string and searches that whole string.

The cost of one round therefore grows with the log, not with what changed since the last round. The service writes its startup lines, the OS version, the licence check and the stop sequence. Everything written early is read, decoded and searched again on every later round. For a log of a few kilobytes that grows over several dozen rounds, the same early bytes are read dozens of times. The 100 ms sleep also means the stop line can sit in the file for up to 100 ms before the test notices it. That delay lands on every run of this test.

What I want instead is a tail. I open the file once, as soon as it exists, and keep the stream open across polls. Each poll reads from where the previous one stopped until `Read` returns 0. On a `FileStream` that is simply the current end. The next poll sees whatever the writer appended since.

The program keeps writing to the log while the test reads it. So the stream is opened with `FileShare.ReadWrite`, which leaves the writer free to keep its handle open. The stream is closed in a `finally` block. The test can then still call `Log(dir)` for the final assertions and delete the folder, exactly as today.

Reading in chunks brings two boundary problems. A multi-byte UTF-8 character can be cut between two chunks, so I decode with one `Decoder` kept for the whole wait. The decoder holds partial sequences over to the next call. UTF-8 also matches what `File.ReadAllText` assumes when there is no byte order mark. The searched text can also be cut between two chunks. To handle that, I keep a carry of the last `text.Length - 1` characters of what was already searched and prepend it to the next chunk.

For "End of Stop method", which is 18 characters, the carry is 17 characters. Suppose a 4096-byte read ends inside "End of Sto". The carry then holds that fragment plus whatever came before it, the next chunk starts with "p method", and the joined string contains the whole text. A shorter carry could miss the line. A longer one would only mean searching a few extra characters. Nothing else of the log is kept in memory, so the search cost per poll is also bounded by the new data.

I also consider reading the whole file with a different share mode, or comparing `FileInfo.Length` before calling `Log`. Either would still read the full log whenever it grew, which is nearly every poll while the service is busy. A `FileSystemWatcher` is the other obvious tool, but its notifications on Mono depend on the platform backend. Polling an open stream behaves the same everywhere the test runs.

Because a poll now costs only a read of the appended bytes, I lower the sleep to 20 ms. The stop line is then seen within about 20 ms of being written rather than up to 100 ms. The overall limit moves from an iteration count to elapsed time on a `Stopwatch`, with a timeout of 60000 ms. Under the old loop, 600 rounds of 100 ms plus each round's read came to at least 60 seconds, so the limit a slow machine gets shrinks only by the time those reads took. The deadline is checked after each read, so there is always one last look at the file before giving up.

Several things stay as they are. The wait returns a bool, and the test ignores it just as it ignored the outcome of the old loop. After the wait the process is killed whatever happened, and the log is read in full through `Log(dir)`. The two `Assert.Contains` checks still decide the result, so no check is loosened. `Log` and `Run` are left alone, because they read the log once, after the process has exited, where a single full read is the right thing. The new helper needs `Decoder` and `Encoding`, so `System.Text` joins the imports. `Stopwatch` already comes from `System.Diagnostics`.

There are a few edge cases. If the log never appears, the helper keeps checking `File.Exists` until the deadline and returns false, like the old loop reading an empty text. An empty search text would be found at once by `Contains` before the carry is ever cut, so the `Substring` bound cannot be exceeded. If the stop line is already in the log when the helper first opens the file, the first poll reads from byte zero and finds it immediately. The existing test already covers the path that matters: the stop line must be found and both assertions must pass. What it should keep pinning down is that the wait ends on that line and not on the timeout.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Xunit;
@@ -76,6 +77,64 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        private static bool WaitForLog(string dir, string text, int timeout)
+        {
+            string file = Path.Combine(dir, "Program.log");
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            byte[] bytes = new byte[4096];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            // The tail of what was already searched is kept, so a text split across two reads is
+            // still found.
+            string carry = "";
+            FileStream stream = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                while (true)
+                {
+                    if (stream == null && File.Exists(file))
+                    {
+                        // The program keeps writing the log, so it is opened with the writer
+                        // allowed.
+                        stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    }
+
+                    if (stream != null)
+                    {
+                        int read;
+
+                        // Only what was appended since the last poll is read.
+                        while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
+                        {
+                            string next = carry + new string(chars, 0, decoder.GetChars(bytes, 0, read, chars, 0));
+
+                            if (next.Contains(text))
+                            {
+                                return true;
+                            }
+
+                            carry = next.Substring(Math.Max(0, next.Length - text.Length + 1));
+                        }
+                    }
+
+                    if (watch.ElapsedMilliseconds >= timeout)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void HelpPrintsTheFriendlyNameAndTheOptions()
         {
@@ -132,12 +191,9 @@
             // over it.
             using (Process process = Start(dir, "mono-service", "--debug -l:" + Path.Combine(dir, "lock") + " Program.exe"))
             {
-                // Polls every 100 ms, for at most 600 times (about 60 seconds), until the stop
-                // line appears in the log.
-                for (int i = 0; i < 600 && !Log(dir).Contains("End of Stop method"); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Polls every 20 ms, for at most 60 seconds, until the stop line appears in the
+                // log, reading only the part of the log that is new since the last poll.
+                WaitForLog(dir, "End of Stop method", 60000);
 
                 // The process is killed whether or not the line appeared, and the log is then
                 // checked.
